When a node's preparation fails partway, the Intel network adapters enabled for a NIC firmware update stay enabled. This happens, for example, when BitLocker needs suspending but that is not permitted, or when the suspend fails. The exception goes up and nothing disables them again.

Cleanup after the update is also fragile. One failed disable is logged and then forgotten. A second cleanup call repeats everything, including a second BitLocker resume. A later preparation drops any adapters that are still waiting to be re-disabled.

Preparation and cleanup together should leave the node's adapters and BitLocker as they were found, even when a step fails.

Today PreInstallation runs three steps in a fixed order: _enableIntelNics, _logPhysicalDisk and _checkAndSuspendBitLocker. The doc comment already admits the weak spot. The NICs are enabled before the BitLocker check, so a BitLocker failure throws with the adapters already enabled. _checkAndSuspendBitLocker throws in several cases. It throws when suspension is needed but isPermitSuspendBitLocker is false, when SuspendBitlocker returns false, and when any helper call throws. All of these come out as "Failed to CheckAndSuspendBitLocker on Host {0} of CAU: ...". Nothing on that path touches intelNics. The adapters are therefore left enabled until some later PostInstallation happens to run on the same instance, which probably does not happen after a failed preparation.

Here is a concrete case. Say an installed update has a FixId starting with "intc-lnvgy_fw_nic", and the node has two Intel adapters, "Ethernet 3" with status "Disabled" and "Ethernet 4" with status "Not Present". Say also that BitLocker suspension is needed and not permitted. Today both adapters are enabled and recorded. The user gets "The user is not authorized to suspend BitLocker on Host ..." wrapped in the CheckAndSuspendBitLocker message. Both adapters stay enabled. After the change the same exception reaches the caller unchanged, because I rethrow with a bare throw. Before that, both adapters are disabled again and dropped from the record.

I keep the rollback as narrow as the problem. Only the BitLocker step runs after the NICs are touched and can throw. _logPhysicalDisk swallows its own errors. _enableIntelNics can only throw before its loop, in UpdatesInstalled or GetNetAdapters, because every EnableNetAdapter call is wrapped. So I put a try around the BitLocker call alone and undo the NIC step in the catch. I do not undo BitLocker in the rollback. isResumeBitlockerNeeded is set only right before a successful return, so there is never a suspension to undo when the step throws. I also leave the order of the three steps alone. Moving the BitLocker check first would be a way out, but it would change what the node sees and when, and the documented order is part of how callers reason about this adapter.

The second weakness is in _disableIntelNics. It calls DisableNetAdapter once per recorded adapter, logs on failure and moves on. It never looks at the adapter again and never changes intelNics. One transient failure leaves an adapter enabled, and only the log says so. The record still lists every adapter, so calling PostInstallation again repeats the disable on all of them. It also calls _resumeBitLocker again, because isResumeBitlockerNeeded is never reset. A second ResumeBitLocker on a volume that is already protected may well return false and raise "Failed to resume BitLocker on Host: ...". That turns a retry of the cleanup into a new error.

I make each re-disable a small loop. I try DisableNetAdapter, then read the adapters through GetNetAdapters and look up the same name. "Disabled" and "Not Present" count as restored. If the name is no longer listed, that also counts as restored, since nothing under that name is left enabled. If the status cannot be read at all, I trust the disable call itself: success means restored, which matches today's behaviour. I allow up to NicDisableAttempts (3) tries with NicDisableRetryDelaySeconds (5) seconds between them. Thread.Sleep is already used in this class, so the pause adds no new dependency. Adapters that end up restored are dropped from intelNics. Those that do not are kept, logged in one summary line, and returned, so the rollback path can report them.

For the second example, take a PostInstallation where DisableNetAdapter throws every time for "Ethernet 3" and the status keeps reading "Up". Today that is one error log, the adapter stays in the record, and the BitLocker resume runs. After the change it is three attempts with two 5-second pauses between them, then the summary error. The adapter stays recorded and the resume still runs. A second PostInstallation retries only "Ethernet 3". It does not resume BitLocker again, because the flag was cleared after the first resume succeeded.

The existing comment in _disableIntelNics, that disable failures are only logged and PostInstallation always goes on to the resume, stays true. I deliberately do not make PostInstallation throw for adapters it could not restore. That would be a new exception for callers that rely on the BitLocker error being the only one. The log lines "The nic was re-disalbed: {0}" and "Failed to disalbe the nic: {0}, {1}. {2}" keep their text, misspellings included, because log searches may depend on them. The second one can now appear once per attempt.

Keeping unrestored adapters only helps if the next PreInstallation does not throw them away. Today _enableIntelNics starts with intelNics.Clear(). An adapter left enabled by a failed cleanup no longer matches the "Disabled"/"Not Present" filter. Once cleared, it would never be re-disabled by anyone. So I stop clearing. After a PostInstallation, the record only ever holds adapters that still need putting back. After a successful rollback it is empty. In both cases, keeping it is exactly what keeps the node recoverable. I replace the old comment, which now would be false, and log a warning listing leftovers when there are any.

Not clearing means duplicates become possible. The same adapter could in principle be matched again after failing to stay enabled. The existing guard uses intelNics.Contains(nic), which depends on how NetAdapter defines equality. Instances come from separate GetNetAdapters calls, so that is probably reference equality and would not catch duplicates. I compare by Name, case-insensitively, the same way the status lookup does.

_resumeBitLocker gets one line: isResumeBitlockerNeeded = false right after ResumeBitLocker returns true. A failed resume leaves the flag set, so a repeated PostInstallation retries it. That is the same rule as for the adapters: forget only what has really been restored. The comment above the flag check gains a sentence saying so.

The class summary and the PreInstallation and PostInstallation doc comments all describe the old contract, so they need rewording. The class summary should say that a failed preparation undoes its NIC changes and that cleanup can be repeated. The PreInstallation comment should no longer say the adapters stay enabled. The PostInstallation comment should say that restored items are forgotten. Nothing about the constructor, SetOptions, InitIBModule or the public signatures changes. CauPlugin still constructs the adapter and calls SetOptions as before. A test subclass that re-implements ISystemUpdateAdapter over this class keeps compiling, because PreInstallation keeps its explicit interface form and PostInstallation its public signature.

Tests should pin down several things. A BitLocker refusal after adapters were enabled must call DisableNetAdapter for each of them and still surface the original message. An adapter whose status stays enabled must be attempted three times, stay recorded, and be the only one retried on the next PostInstallation. A successful resume followed by a second PostInstallation must call ResumeBitLocker only once. An adapter that vanishes from GetNetAdapters after disabling must count as restored. A leftover adapter must survive a following PreInstallation and still be disabled by the PostInstallation after it.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Drives update steps on one node through remote PowerShell. It keeps state from
     /// PreInstallation (enabled NICs, BitLocker suspension) for PostInstallation, so both calls
-    /// must go to the same instance.
+    /// must go to the same instance. A failed PreInstallation undoes its NIC changes itself, and
+    /// PostInstallation forgets what it has restored, so calling it again only retries what is
+    /// still left to put back.
     /// </summary>
     public class CauSystemUpdateAdapter : ISystemUpdateAdapter
     {
@@ -30,6 +32,9 @@
 
         private ICauUpdateOptions CauUpdateOptions;
         private List<NetAdapter> intelNics = new List<NetAdapter>();
+        // Tries and pause used when putting an enabled Intel NIC back into the disabled state.
+        private const int NicDisableAttempts = 3;
+        private const int NicDisableRetryDelaySeconds = 5;
         public CauSystemUpdateAdapter(string machineName, CAUParameters parameters,
             PSCredential credential, ILogger logger)
         {
@@ -127,7 +132,8 @@
 
         /// <summary>
         /// Undoes PreInstallation: re-disables only the NICs this instance enabled, then resumes
-        /// BitLocker only if this instance suspended it.
+        /// BitLocker only if this instance suspended it. Adapters confirmed as disabled and a
+        /// successfully resumed BitLocker are forgotten, so a repeated call only retries the rest.
         /// </summary>
         public void PostInstallation(ServerUpdateState state)
         {
@@ -140,8 +146,9 @@
         }
 
         /// <summary>
-        /// NICs are enabled before the BitLocker check, so a BitLocker failure throws after the
-        /// adapters are already enabled.
+        /// NICs are enabled before the BitLocker check. If the BitLocker check fails, the adapters
+        /// enabled for the update are disabled again before the same exception is rethrown, so a
+        /// failed PreInstallation leaves the NICs as it found them.
         /// </summary>
         void ISystemUpdateAdapter.PreInstallation(ServerUpdateState state)
         {
@@ -150,7 +157,32 @@
             // log physical disk
             _logPhysicalDisk(state.PsSession);
             // check and suspend bitlocker
-            _checkAndSuspendBitLocker(state);
+            try
+            {
+                _checkAndSuspendBitLocker(state);
+            }
+            catch (Exception)
+            {
+                _rollbackIntelNics(state);
+                throw;
+            }
+        }
+
+        private void _rollbackIntelNics(ServerUpdateState state)
+        {
+            // BitLocker is not undone here: it is only marked as suspended right before a
+            // successful return, so a failed check never leaves a suspension behind.
+            if (intelNics.Count == 0)
+            {
+                return;
+            }
+            _logger.Warn(string.Format("PreInstallation failed, re-disabling {0} nic(s) enabled for the update: {1}",
+                intelNics.Count, string.Join(", ", intelNics.Select(n => n.Name))));
+            List<NetAdapter> left = _disableIntelNics(state.PsSession);
+            if (left.Count == 0)
+            {
+                _logger.Info("All nics enabled for the update were re-disabled after the failed PreInstallation.");
+            }
         }
 
         private void _checkAndSuspendBitLocker(ServerUpdateState state)
@@ -214,7 +246,8 @@
                 return;
             }
             // Resumes only when this instance suspended BitLocker itself, so a volume suspended
-            // beforehand is left as found.
+            // beforehand is left as found. The flag is cleared once the resume succeeds, so a
+            // repeated PostInstallation does not resume twice.
             if (!isResumeBitlockerNeeded)
             {
                 return;
@@ -225,6 +258,7 @@
             {
                 if (PowerShellHelper.ResumeBitLocker(state.PsSession))
                 {
+                    this.isResumeBitlockerNeeded = false;
                     return;
                 }
                 else
@@ -244,9 +278,14 @@
 
         private void _enableIntelNics(ServerUpdateState state)
         {
-            // Cleared on each call so PostInstallation re-disables only what this PreInstallation
-            // enabled.
-            intelNics.Clear();
+            // The record is not cleared: adapters are dropped from it once they are confirmed as
+            // disabled again, so anything still in it was enabled by this instance and has not
+            // been put back yet. PostInstallation must still re-disable those.
+            if (intelNics.Count > 0)
+            {
+                _logger.Warn(string.Format("{0} nic(s) from an earlier run are still waiting to be re-disabled: {1}",
+                    intelNics.Count, string.Join(", ", intelNics.Select(n => n.Name))));
+            }
             // Adapters are touched only when an installed update's FixId has this firmware prefix.
             // Only matching adapters whose status is "Not Present" or "Disabled" are enabled.
             bool hasI40E = state.UpdatesInstalled.Any(x => x.FixId.StartsWith("intc-lnvgy_fw_nic", StringComparison.OrdinalIgnoreCase));
@@ -267,7 +306,7 @@
                 {
                         state.PsSession.EnableNetAdapter(nic.Name);
                         _logger.Info(string.Format("The nic was enabled: {0}", nic.Name));
-                        if (!intelNics.Contains(nic))
+                        if (!intelNics.Any(n => string.Equals(n.Name, nic.Name, StringComparison.OrdinalIgnoreCase)))
                         {
                             intelNics.Add(nic);
                         }
@@ -279,21 +318,87 @@
             }
         }
 
-        private void _disableIntelNics(PowerShellRemote psr)
+        /// <summary>
+        /// Re-disables the recorded NICs. Adapters confirmed as disabled are dropped from the
+        /// record; the ones still enabled are kept for a later attempt and returned.
+        /// </summary>
+        private List<NetAdapter> _disableIntelNics(PowerShellRemote psr)
         {
             // Disable failures are only logged, so PostInstallation always goes on to the
             // BitLocker resume.
+            List<NetAdapter> left = new List<NetAdapter>();
             foreach (var nic in intelNics)
             {
+                if (_disableIntelNic(psr, nic))
+                {
+                    _logger.Info(string.Format("The nic was re-disalbed: {0}", nic.Name));
+                }
+                else
+                {
+                    left.Add(nic);
+                }
+            }
+            intelNics.Clear();
+            intelNics.AddRange(left);
+            if (left.Count > 0)
+            {
+                _logger.Error(string.Format("Unable to re-disable {0} nic(s), they are kept for the next attempt: {1}",
+                    left.Count, string.Join(", ", left.Select(n => n.Name))));
+            }
+            return left;
+        }
+
+        private bool _disableIntelNic(PowerShellRemote psr, NetAdapter nic)
+        {
+            for (int attempt = 1; attempt <= NicDisableAttempts; attempt++)
+            {
+                bool disableCalled = false;
                 try
                 {
                     psr.DisableNetAdapter(nic.Name);
-                    _logger.Info(string.Format("The nic was re-disalbed: {0}", nic.Name));
+                    disableCalled = true;
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(string.Format("Failed to disalbe the nic: {0}, {1}. {2}", nic.Name, ex.Message, ex.StackTrace));
                 }
+                bool? disabled = _isIntelNicDisabled(psr, nic.Name);
+                // When the status cannot be read, a disable call that did not throw is trusted.
+                if (disabled == true || (disabled == null && disableCalled))
+                {
+                    return true;
+                }
+                if (attempt < NicDisableAttempts)
+                {
+                    _logger.Warn(string.Format("The nic {0} is still enabled after attempt {1} of {2}, retrying in {3} s.",
+                        nic.Name, attempt, NicDisableAttempts, NicDisableRetryDelaySeconds));
+                    Thread.Sleep(NicDisableRetryDelaySeconds * 1000);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the adapter reports "Disabled" or "Not Present", or is no longer
+        /// listed; false when it is still enabled; null when the status cannot be read.
+        /// </summary>
+        private bool? _isIntelNicDisabled(PowerShellRemote psr, string name)
+        {
+            try
+            {
+                var current = psr.GetNetAdapters().Where(
+                    x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (current.Length == 0)
+                {
+                    return true;
+                }
+                return "Disabled".Equals(current[0].Status, StringComparison.OrdinalIgnoreCase) ||
+                    "Not Present".Equals(current[0].Status, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(string.Format("Failed to read the status of nic: {0}, {1}", name, ex.Message));
+                return null;
             }
         }
 
